The home category and recommendation row requests always ask the store server for the same fixed slice of data, so a screen that needs later rows or a different number of apps cannot get them. Let callers choose the paging, with existing argument-free calls unchanged.

GetMainData writes its paging straight into the URL as start=1, rows=10 and numapps=100, and GetRecommendationRowData does the same with start=1 and applimit=14. Neither method takes an argument, so a manager can only ever ask for the first slice at one size. The editor choice request is different: its caller already passes a page index and a count of 30. The need is for these two requests to offer the same kind of choice.

I make the numbers optional integer parameters whose defaults are today's literals. Separate overloads would repeat the URL, and settable properties would let one caller's paging leak into the next call on the shared instance. The parameters take the names of the query keys, so a call such as GetMainData(rows: 20) reads like the request it produces. I leave sort=popularity fixed: it decides which list is returned rather than which part of it, and a free string would go into the URL as it stands.

GetMainData() ends its URL with &start=1&rows=10&numapps=100 now and still does afterwards. GetMainData(11) does not compile today; with the parameters it gives &start=11&rows=10&numapps=100. Likewise GetRecommendationRowData(15) gives &start=15&applimit=14&sort=popularity, while the call without arguments keeps &start=1&applimit=14&sort=popularity. The managers that use these two methods call them with empty parentheses, so they compile as before and send the same paging.

The values go into the URL unchecked, so zero or a negative number reaches the server as given; I say so in the comments and do not invent limits that only the server knows. Each method still stores its id in a single field, so a caller that asks for several slices should probably wait for one reply before requesting the next. A test should pin the argument-free query strings exactly, then check that each argument lands under its own key and that the omitted ones keep their defaults.

@@ -61,11 +61,15 @@
             firmcode = WasWrapper.GetInfolinkVer();
         }
 
-        public void GetMainData()
+        /// <summary>
+        /// Requests the home categories with the paging given by the caller. Without arguments it asks
+        /// for start=1, rows=10 and numapps=100.
+        /// </summary>
+        public void GetMainData(int start = 1, int rows = 10, int numapps = 100)
         {
-            // Fixed paging start=1, rows=10, numapps=100; the reply is handled through mainRestID
+            // The paging values go into the URL unchecked; the reply is handled through mainRestID
             // in RestReceive.
-            string strUrl = "store/marketplace/v2/categories/home?" + CombineHeaderParm() + "&start=1&rows=10&numapps=100";
+            string strUrl = "store/marketplace/v2/categories/home?" + CombineHeaderParm() + "&start=" + start + "&rows=" + rows + "&numapps=" + numapps;
             mainRestID = SendRequest(strUrl);
         }
 
@@ -77,10 +81,14 @@
             return editorChoiceRestID;
         }
 
-        public string GetRecommendationRowData()
+        /// <summary>
+        /// Requests the recommendation row with the paging given by the caller. Without arguments it
+        /// asks for start=1 and applimit=14.
+        /// </summary>
+        public string GetRecommendationRowData(int start = 1, int applimit = 14)
         {
-            // No paging arguments: applimit=14 and sort=popularity are fixed.
-            string strUrl = "apps/marketplace/v1/categories/apps?" + CombineHeaderParm() + "&start=1&applimit=14&sort=popularity";
+            // start and applimit go into the URL unchecked; sort=popularity is fixed.
+            string strUrl = "apps/marketplace/v1/categories/apps?" + CombineHeaderParm() + "&start=" + start + "&applimit=" + applimit + "&sort=popularity";
             recommendationRowRestID = SendRequest(strUrl);
             return recommendationRowRestID;
         }
